The project star meter can contradict itself. When progress goes past 1, the star-filled events still announce the remaining stars, but the sliders stay where they were, so a finished project can look half done. And when a listener responds to a meter or star event by updating the meter again, stars already announced are announced again, and the view ends up remembering the older value. Progress above 1 should show five full stars, each upward crossing should be announced once, and the latest update should be the one remembered. Listeners should still receive the raw progress value.

UpdateProjectMeter has three things to keep in step: the five sliders, the star-filled events and the projectMeter field that the next call compares against. They drift apart in two situations, and both come from the order and bounds in this class, not from anything a caller does wrong. HudQuestObjectiveView passes values straight to UpdateProjectMeter on both a project view and a social project view, and a shared total that overshoots its goal is probably an ordinary case.

The first situation is progress above 1. The event side tests value >= 1f, so it has no upper limit, while the slider case for the last fifth runs only when value <= 1f. Moving from 0.5 to 1.2 in a visible, active view therefore raises stars 3, 4 and 5, yet the slider method touches nothing and star 3 remains the half-filled one. With the new condition, value > 0.8f, the same call sets stars 1 to 4 to 1 and computes (1.2 - 0.8) / 0.2, about 2, for star 5, which Mathf.Min brings down to 1.

The second situation is a listener that calls back into the view. projectMeter is assigned only after every event has been raised, so a nested call compares against the value from before the outer call. Take 0.1 to 0.25 with a star 1 listener that pushes the meter to 0.45 once. Today the nested call raises star 1 again and then star 2, and stores 0.45; then the outer call finishes and overwrites that with 0.25. The sliders show 0.45, the field says 0.25, and a later update to 0.5 announces star 2 a second time. A listener that always pushes the meter past the threshold would recurse without end.

I keep the old value in a local, previousMeter, and store the new one before touching sliders or events. In the same example the nested call compares 0.45 with 0.25, raises only star 2 and leaves 0.45 stored. The outer call has nothing left to raise and no final assignment to undo it, so the update to 0.5 is silent. The assignment has to come before OnProjectMeterUpdated as well as the star events, because a listener on either meter event can re-enter just as easily.

Clamping the value at the top of UpdateProjectMeter would fix the overshoot too, but it would also change what the two meter events deliver, and a listener may well want to display 120 percent. I limit only the number handed to star 5. Dropping the last condition altogether is tempting, but a NaN, which a zero goal could produce, would then fall through and show a completed project. Testing value > 0.8f keeps NaN out, so it still leaves the sliders alone.

Re-entrancy still has some visible ordering. If a jump from 0.1 to 0.65 raises star 1 and its listener moves the meter to 0.9, star 4 is raised inside that nested call, before the outer call goes on to stars 2 and 3. Each star is announced once, but not in numeric order. Queuing updates would tidy that up at the cost of delaying the sliders and events for nested callers, which seems a poor trade here.

Storing early also matters if a listener throws. At present the old value survives the exception and the next update repeats the stars already raised; afterwards the new value is already stored, so stars that had not yet been raised are not retried. I accept that, since it follows from treating the update as having happened. Hidden views keep storing their value as before, so crossings made while hidden stay silent later.

Tests should pin 0.5 to 1.2 giving five full stars, events 3, 4 and 5 and a raw 1.2 in the meter event, and a further update to 1.3 raising no star. The re-entrant case above should expect star 1 once, star 2 once, and nothing on the following 0.5. A NaN update that leaves the sliders unchanged is worth a check too.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's progress, from 0 to 1, as five star sliders, each covering one fifth of the
- * range. UpdateProjectMeter fills the sliders and always raises the meter event. Only while the
- * view is visible and active does it also raise the active-meter event and a star-filled event for
- * each fifth crossed since the last value. Disabling the view resets all five sliders.
+ * range; progress above 1 shows as five full stars. UpdateProjectMeter stores the value, fills
+ * the sliders and always raises the meter event. Only while the view is visible and active does
+ * it also raise the active-meter event and a star-filled event for each fifth crossed since the
+ * last value. Disabling the view resets all five sliders.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,9 @@
     public HudCurrencyView.IntEvent OnProjectStarFilled;
     public UnityEvent OnStyleBonus;
     /// <summary>
-    /// The previous value, stored even while the view is hidden, so thresholds crossed while hidden
-    /// never raise a star event afterward.
+    /// The latest value, stored even while the view is hidden, so thresholds crossed while hidden
+    /// never raise a star event afterward. It is stored before any event is raised, so a listener
+    /// that updates the meter again is compared with the update it is responding to.
     /// </summary>
     private float projectMeter;
     public TestProject testProject;
@@ -40,6 +42,10 @@
 
     public void UpdateProjectMeter(float value)
     {
+        // Listeners may call back into this method, so the new value is stored first and the
+        // thresholds below are tested against a local copy of the old one.
+        float previousMeter = projectMeter;
+        projectMeter = value;
         UpdateProjectMeters(value);
         OnProjectMeterUpdated.Invoke(value);
         if (IsVisible && gameObject.activeInHierarchy)
@@ -47,41 +53,39 @@
             OnProjectMeterUpdatedWhileActive.Invoke(value);
             // Each threshold is tested on its own, so a jump from 0.1 to 0.65 raises stars 1, 2
             // and 3 in that order; a falling value raises none.
-            if (projectMeter < 0.2f && value >= 0.2f)
+            if (previousMeter < 0.2f && value >= 0.2f)
             {
                 OnProjectStarFilled.Invoke(1);
             }
 
-            if (projectMeter < 0.4f && value >= 0.4f)
+            if (previousMeter < 0.4f && value >= 0.4f)
             {
                 OnProjectStarFilled.Invoke(2);
             }
 
-            if (projectMeter < 0.6f && value >= 0.6f)
+            if (previousMeter < 0.6f && value >= 0.6f)
             {
                 OnProjectStarFilled.Invoke(3);
             }
 
-            if (projectMeter < 0.8f && value >= 0.8f)
+            if (previousMeter < 0.8f && value >= 0.8f)
             {
                 OnProjectStarFilled.Invoke(4);
             }
 
-            if (projectMeter < 1f && value >= 1f)
+            if (previousMeter < 1f && value >= 1f)
             {
                 OnProjectStarFilled.Invoke(5);
             }
         }
-
-        projectMeter = value;
     }
 
     private void UpdateProjectMeters(float value)
     {
         // Only the partly filled star animates through SetSlider; the others get their value
         // directly. Example: 0.5 fills stars 1 and 2, sets star 3 to (0.5 - 0.4) / 0.2 = 0.5, and
-        // empties stars 4 and 5. Values above 1 match no branch and leave the sliders as they
-        // were.
+        // empties stars 4 and 5. Values above 1 fill all five stars. NaN matches no branch and
+        // leaves the sliders as they were.
         if (value <= 0.2f)
         {
             ProjectMeters.star1.SetSlider(value / 0.2f);
@@ -118,13 +122,14 @@
             ProjectMeters.star5.value = 0f;
             return;
         }
-        if (value <= 1f)
+        if (value > 0.8f)
         {
             ProjectMeters.star1.value = 1f;
             ProjectMeters.star2.value = 1f;
             ProjectMeters.star3.value = 1f;
             ProjectMeters.star4.value = 1f;
-            ProjectMeters.star5.SetSlider((value - 0.8f) / 0.2f);
+            // Progress can overshoot the goal, but the last star is never more than full.
+            ProjectMeters.star5.SetSlider(Mathf.Min((value - 0.8f) / 0.2f, 1f));
         }
     }
 
